The scene game controller repeats itself and carries logic that does nothing. Pausing and resuming are two copies of the same steps that differ only in the time scale and which event they raise. The enemy spawner is looked up by the same tag literal in two places. A per-frame Update only checks a game-over flag and then returns, and the high-score delay names its method by a bare string. The controller should be tidied so each of these is written once, with pause, resume, boss-death and game-over behaving exactly as they do now.

PauseGame and ResumeGame have the same shape. Each sets Time.timeScale, then checks one static Action for null and calls it. PauseGame uses 0 and onPause. ResumeGame uses 1 and onUnpause. Any future change to pausing, such as another side effect or a different null-check style, would have to be made twice and kept in step by hand. The two methods must stay public and keep their names, because Player subscribes to the events and the methods are probably wired to the pause and resume buttons in the scene. So I will reduce both to one-line calls into a private SetPaused(bool paused). That method picks the time scale and the delegate from the flag and then does the single null-checked call.

I will keep the order the current code uses. The time scale is set first and the handlers run second, so anything a handler does that reads Time.timeScale still sees the new value. For example, PauseGame today sets timeScale to 0 and then runs onPause, which reaches Player's OnPause. After the change it calls SetPaused(true), which sets 0, selects onPause and runs it. ResumeGame sets 1 and runs onUnpause in both versions. Awake nulls both delegates, so if nothing has subscribed yet the null check means no handler runs and nothing throws, before and after. I copy the chosen delegate into a local before the check. That matches the existing "check then call" style without switching to the ?. operator, which the file does not use elsewhere.

One alternative would be a single TogglePause method, but it would need to track state the controller does not have today. It would also change what a button bound to PauseGame does if it were pressed twice. A flag-taking helper keeps the public surface and the semantics identical.

The Update method only does "if (gameOver) return;" and then ends, so it has no effect in either branch. Unity still calls it every frame for nothing. Once it goes, the private gameOver field is written in GameOver and never read, and the compiler warns about that. Keeping the field and its assignment would be dead state. The field is private, so nothing outside the class can depend on it, and I will remove it with its assignment. The serialized pauseButton and resumeButton fields look unused in this class too, but the scene setup assigns them by name, so they stay exactly as they are.

The "EnemySpawner" tag appears twice: in HandleBossDeath, where the found object is destroyed, and in StopAll, where its EnemySpawner component is stopped. The header comment describes the spawner as "the tagged enemy spawner", and that is a single concept. I will hold the tag in a private const and route both lookups through a small private FindCurrentSpawner helper. The helper returns the GameObject, not the component, because the two callers need different things. HandleBossDeath destroys the object, and StopAll reads the component only after its existing null check. Returning the component would force HandleBossDeath to go back through .gameObject, and it would have to handle null differently from how Destroy on the lookup result does now. Keeping the raw GameObject means both call sites behave exactly as before. StopAll still skips the Stop call when no spawner is tagged, and HandleBossDeath still passes whatever the lookup returns straight to Destroy.

HandleBossDeath's comment says it removes the current wave's spawner before EnemySpawnerSpawner.Spawn queues the next one. That stays true, because the destroy still happens first and the order of the remaining calls is untouched. wavesSurvived is still incremented once per boss death, and tests check exactly that, moving from 0 to 1 with the music back on the game track and the spawner gone.

In GameOver, besides dropping the gameOver assignment, I will change Invoke("ShowHighScore", 1.0f) to use nameof(ShowHighScore). The string the runtime receives is the same, so Unity's Invoke finds the same method after the same one-second scaled delay. The difference is that renaming ShowHighScore can no longer silently break the call. The comment above it explains that Invoke runs on scaled time, so a game over while paused holds the high-score screen until time resumes. That stays accurate and I leave it in place. The death track still plays before the Invoke is scheduled.

I need to confirm that FindGameObjectWithTag keeps its meaning through the helper. It returns one active object carrying the tag, or null, and calling it from a static helper does not change that. The const holds the same literal, so a scene that tags its spawner "EnemySpawner" matches as it does today.

Nothing else in the file reads gameOver, so removing it does not touch any other branch. Start still subscribes StopAll to PlayerHealth.onDeath, and StopAll's public signature stays the same, so that subscription and any external calls are unaffected. The static members onPause, onUnpause, wavesSurvived and instance keep their names and types, because other scripts and tests use them directly. Tests set wavesSurvived and call GameController.instance.GameOver(), and both still compile and behave the same.

A test should pin down the pause pair. Subscribing counters to onPause and onUnpause, calling PauseGame should leave Time.timeScale at 0 with only the pause counter at 1. Calling ResumeGame afterwards should leave it at 1 with the unpause counter at 1 as well. With both delegates null, each call should still change the time scale without throwing. For the spawner, the existing boss-death test already checks that the tagged spawner is gone after HandleBossDeath. A StopAll test with no tagged spawner in the scene should only stop the spawner spawner and raise nothing.

The result is one path for pausing, one place that knows the spawner tag, no per-frame no-op and no write-only flag, with every public entry point and its observable effect unchanged.

@@ -20,7 +20,7 @@
     [SerializeField]
     private GameObject resumeButton;
 
-    private bool gameOver;
+    private const string EnemySpawnerTag = "EnemySpawner";
 
     public static GameController instance = null;
 
@@ -43,21 +43,21 @@
 
     public void PauseGame()
     {
-        Time.timeScale = 0;
-        if (onPause != null)
-            onPause();
+        SetPaused(true);
     }
 
     public void ResumeGame()
     {
-        Time.timeScale = 1;
-        if (onUnpause != null)
-            onUnpause();
+        SetPaused(false);
     }
-    private void Update()
+
+    // Time scale is set before the handlers run, so subscribers see the new value.
+    private void SetPaused(bool paused)
     {
-        if (gameOver)
-            return;
+        Time.timeScale = paused ? 0 : 1;
+        Action handlers = paused ? onPause : onUnpause;
+        if (handlers != null)
+            handlers();
     }
 
     public void HandleBossSpawn()
@@ -69,7 +69,7 @@
     {
         // Removes the current wave's spawner before EnemySpawnerSpawner.Spawn queues the next wave
         // 3 seconds later.
-        Destroy(GameObject.FindGameObjectWithTag("EnemySpawner"));
+        Destroy(FindCurrentSpawner());
         wavesSurvived++;
         MusicController.instance.ResumeTrack();
         EnemySpawnerSpawner.instance.Spawn();
@@ -82,21 +82,26 @@
         // Stop spawner spawner
         EnemySpawnerSpawner.instance.StopSpawning();
         // stop enemySpawners
-        GameObject spawner = GameObject.FindGameObjectWithTag("EnemySpawner");
+        GameObject spawner = FindCurrentSpawner();
         if (spawner != null) spawner.GetComponent<EnemySpawner>().Stop();
     }
 
     public void GameOver()
     {
-        gameOver = true;
         MusicController.instance.PlayTrack(MusicTrack.Dead);
         // Invoke runs on scaled time, so if Time.timeScale is 0 the high scores wait until time
         // resumes.
-        Invoke("ShowHighScore", 1.0f);
+        Invoke(nameof(ShowHighScore), 1.0f);
     }
 
     private void ShowHighScore()
     {
         UIController.instance.ShowHighScores(ScoreController.score);
     }
+
+    // The current wave's spawner is found by tag; may return null when no spawner is active.
+    private static GameObject FindCurrentSpawner()
+    {
+        return GameObject.FindGameObjectWithTag(EnemySpawnerTag);
+    }
 }
